The code that restores the player's staff spells and potion after a level change repeats itself. The call that shows a spell in the staff UI stands in both branches of the slot loop, differing only in where the spell comes from. The potion part is the same check and call written three times with a different size word and slot name. Each rule should be stated once, so that a later change to how a spell or potion is shown cannot miss a copy. What the player ends up with and sees must stay exactly as it is.

The slot loop has two jobs, restoring a saved spell into the player's array and showing a spell in the staff UI, and it tangles them. When the saved slot is not SpellsTypes.None, it writes the spell into ContainedSpells[i] and calls SetStaffUI with the saved value. Otherwise, if the player already holds something in that slot, it calls SetStaffUI with that. Both branches end in the same place: whatever is now in ContainedSpells[i] gets shown, unless it is None. The code never says so, and a reader has to compare the two calls to find it out.

The potion part is plainer duplication. Three if statements test whether the name of PlayerInformationForBoss.Potion contains Small, Medium or Big, and each calls SetPotionOnUI with HealingPotionS, HealingPotionM or HealingPotionL. Only the two strings vary. If the way a potion is handed to the UI ever changes, three calls have to change together, and a missed one would show up only for that size of potion.

For the loop I separate the two jobs. The first condition only copies a saved spell into the player's slot. A second, independent condition then looks at the slot and shows what it holds. This is safe because the first condition writes only values other than None, so after a write the second one always passes and sees the value just stored. It does rely on ContainedSpells giving back what was put in it, which is what an ordinary array or list does; I take it to be one of those, and it is worth a glance at its declaration.

Two slots make this concrete. Suppose saved slot 0 holds a spell A while the player's slot 0 holds B. Today A is written and SetStaffUI gets A and 0; afterwards A is written, the slot reads as A, and SetStaffUI gets A and 0. Suppose saved slot 1 is None and the player's slot 1 holds C. Today the else branch passes C and 1; afterwards nothing is copied and the second condition passes C and 1. If both sides are None, neither version makes a UI call for that slot.

The loop and the SetCurrentStaff call both go through playerManager.PlayerSpellsManager, so I hold that in a local called spellsManager. I declare it with var because its type is not named anywhere in these lines and I would rather not guess. SetCurrentStaff keeps taking saved slot 0 even when that is None, as its comment states. It would be tempting to pass the player's own slot 0 now that the loop has filled it, but for a saved None that would select a different staff, which is a behaviour change and not part of this work.

For the potion I considered a table of word and slot pairs walked by a loop, but for three fixed entries a small private method, SetPotionIfNamed, with three calls reads more directly and keeps the order visible. I also avoid an else-if chain or an early exit: the checks are independent today, so a potion whose name holds two of the words sets two slots. For a name such as PotionMedium, both versions make one call, with HealingPotionM. For a made-up name such as SmallBig, both call for HealingPotionS and then HealingPotionL. The null check stays around all three calls, so the method is reached only when there is a saved potion.

The comment about array length says each saved slot writes ContainedSpells[i]. That is already loose, since a saved None only reads the slot, and in the new loop the one thing every pass does is read it, so I reword it. The requirement itself holds unchanged: a saved list longer than the player's array still fails at the first index past the end, whether that saved slot is None or not.

A test should pin the calls rather than the structure. For the slots it needs a saved spell over a different held one, a saved None over a held spell, and None on both sides, checking the array and the SetStaffUI arguments each time. For potions it needs one name per size, a name with two of the words, a name with none of them, which makes no call, and no saved potion at all.

@@ -37,41 +37,44 @@
 
         InventoryManager.Instance.ClearStaffUI();
 
-        // Each saved slot i writes ContainedSpells[i], so the player's spell array must be at
+        var spellsManager = playerManager.PlayerSpellsManager;
+
+        // Each saved slot i reads ContainedSpells[i], so the player's spell array must be at
         // least as long as the saved list.
         for (int i = 0; i < PlayerInformationForBoss.Spells.Count; i++)
         {
             if (PlayerInformationForBoss.Spells[i] != SpellsTypes.None)
             {
-                playerManager.PlayerSpellsManager.ContainedSpells[i] = PlayerInformationForBoss.Spells[i];
-                InventoryManager.Instance.SetStaffUI(PlayerInformationForBoss.Spells[i], i);
+                spellsManager.ContainedSpells[i] = PlayerInformationForBoss.Spells[i];
             }
-            else if (playerManager.PlayerSpellsManager.ContainedSpells[i] != SpellsTypes.None)
+
+            // A saved None leaves the spell the player already holds, and that one is shown.
+            if (spellsManager.ContainedSpells[i] != SpellsTypes.None)
             {
-                InventoryManager.Instance.SetStaffUI(playerManager.PlayerSpellsManager.ContainedSpells[i], i);
+                InventoryManager.Instance.SetStaffUI(spellsManager.ContainedSpells[i], i);
             }
         }
 
         // The current staff comes from saved slot 0, even when that slot is None.
-        playerManager.PlayerSpellsManager.SetCurrentStaff(PlayerInformationForBoss.Spells[0]);
+        spellsManager.SetCurrentStaff(PlayerInformationForBoss.Spells[0]);
 
         if (PlayerInformationForBoss.Potion != null)
         {
             // The potion slot is chosen by a word in the object name: Small, Medium or Big. The
             // checks are independent, so every matching word sets its slot.
-            if (PlayerInformationForBoss.Potion.name.Contains("Small"))
-            {
-                InventoryManager.Instance.SetPotionOnUI("HealingPotionS", PlayerInformationForBoss.Potion);
-            }
-            if (PlayerInformationForBoss.Potion.name.Contains("Medium"))
-            {
-                InventoryManager.Instance.SetPotionOnUI("HealingPotionM", PlayerInformationForBoss.Potion);
-            }
-            if (PlayerInformationForBoss.Potion.name.Contains("Big"))
-            {
-                InventoryManager.Instance.SetPotionOnUI("HealingPotionL", PlayerInformationForBoss.Potion);
-            }
+            SetPotionIfNamed("Small", "HealingPotionS");
+            SetPotionIfNamed("Medium", "HealingPotionM");
+            SetPotionIfNamed("Big", "HealingPotionL");
         }
+    }
 
+    // Puts the saved potion in the given UI slot if its object name contains the size word.
+    // Expects a saved potion to exist.
+    private static void SetPotionIfNamed(string sizeWord, string slotName)
+    {
+        if (PlayerInformationForBoss.Potion.name.Contains(sizeWord))
+        {
+            InventoryManager.Instance.SetPotionOnUI(slotName, PlayerInformationForBoss.Potion);
+        }
     }
 }
